The effect tests only ever follow one effect at a time, and some stop looking too early. The herb case never checks that the effect's slot is given back, and the skill case checks neither that nor the markers. Nothing covers two large effects running together, where one could take the other's slot, dim its light or wipe the count of running effects as it ends. Please cover overlapping effects and make the herb and skill cases follow their effect through to a free slot. Existing checks must stay as strict as they are.

The herb case waits for the battle's effect, watches it go, checks the healed hit points and the number of markers, then returns to the title. The skill case ends sooner still: once the casting light is gone it asserts that the light shrank and goes straight to the title. Neither asks what became of the slot that held the effect.

That matters because the object and the slot are two separate pieces of state. The object lives in efe_buff_obj and the effect number in efe_buff_data_efe_no, and the case for the large effect already expects the number to read -1 one frame after its object is gone. An object can therefore vanish while its number stays behind, and a slot in that state is probably not offered to a later request.

Take the skill with the casting light 122 in slot 3. If the number in that slot stays 122 after the light is destroyed, the present lines still pass, since shrunk is true and nothing else is asked. Under the new lines the case runs until SlotEffect[3] is -1, which never comes, so RunUntil probably gives up and fails the case.

The second gap is overlap. The large effect is requested once, req_efe_idx is expected to be 1 while it runs and 0 when it has ended. Those two values can't tell a count from a flag: an end that simply sets req_efe_idx to 0 gives the same result as one that subtracts one. With two effects running the values become 2, then 1 after the first end, then 0, and the faulty version shows 0 where 1 is expected.

The same holds for the light. With a single large effect, a behaviour that dims every light in the scene looks just like one that dims its own. Starting the second effect 30 frames after the first separates them: when the first light drops below its starting range, the second must still be at its full range. The shrinking probably begins at a fixed age of the effect, so the second has about 30 frames in hand at that point, and the check runs on the first frame where the drop is seen.

I keep the same arguments for both requests. Varying the position or the target would bring in meanings of those parameters that these tests do not otherwise pin down. The one assumption is that effect_request gives a second identical request a slot of its own instead of refusing or merging it. That is probably so, but it still has to be checked against the game, and the NotEqual assertion on the two slots is what states it.

Three cases repeat the same wait for battle_efe_idx and efe_buff_obj, casts included, and the new case needs the request for the large effect twice. I move the wait into BattleEffect and the request into LargeEffect, each handing back the object and its slot. Copying those lines again would be shorter today, but it would bury the new case under casts. A lambda can't use an out parameter, so both helpers work on a local and assign the slot from it afterwards.

BattleEffect also carries the check that the object is named after the number in its slot. The attack and herb cases have that check already and keep it through the helper. The skill case gains it, on top of its own assertion that the name is pefe122, so there the slot's number is now tied to 122 as well. LargeEffect asserts pefe179 in the same way, which follows the naming rule the other cases rely on.

For the end of an effect I add SlotFreed. It runs until the slot reads -1, then asserts that the slot holds no living object and that the marker count is what it was before. The wait is deliberate for the skill. After the casting light the battle probably shows the skill's own effect, and that effect may land in the very slot the light has just left. An assertion one frame later could then fail for a good reason, while waiting covers both orders.

Waiting is weaker than an exact frame, though, so I don't use it to replace the stricter check. The large effect keeps its Run(1) followed by the assertion that the number is -1, and SlotFreed only comes after that, adding the empty object slot and the markers. In the herb case the marker comparison moves into SlotFreed with the same two values, so nothing is lost there.

The object check compares with == null and not by reference. The cases already treat made == null as the sign that an effect has been destroyed, and efe_buff_obj may well keep a reference to the destroyed object. Assert.Null would probably look at the bare reference and complain about something that is harmless. For the same reason the second effect's survival is stated as second != null.

In the overlapping case the order of the assertions after the first end matters. The survival of the second object, the count of 1 and the number 179 in the second slot are read on the frame where the first object is found gone, the same moment at which the existing case reads its count of 0. Only then does the case wait for the first slot to come free, and it confirms afterwards that the second slot still holds the very same object.

The camera needs some care. The existing case expects cam_shake_flg to be false once its only effect is over. With two running I can't say what the flag should be when the first ends, because the second may or may not be shaking at that age. I therefore assert it only after both are gone, where the expectation is the same as for a single effect.

The marker count is taken right after ToBattle in the skill, large and overlapping cases, before anything is requested, so each comparison is against that battle's own start and not a fixed number. The class summary gets a few words on effects leaving each other alone, since that is now part of what the class covers. The production side needs no change for any of this. If one of the new assertions fails, it points at the slot, the light or the count by name.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Effect objects in a battle reached from a new game: made for their slot, their behaviours run, removed at their end.</summary>
+/// <summary>Effect objects in a battle reached from a new game: made for their slot, their behaviours run, removed at their end,
+/// their slot free again and other running effects left alone.</summary>
 [Collection("game")]
 public class EffectTest
 {
@@ -15,6 +16,7 @@
 	static object Get(string name) { return typeof(gameSystem).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(G); }
 	static object Call(string name, params object[] args) { return typeof(gameSystem).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(G, args); }
 	static short[] SlotEffect { get { return (short[])GameAtTitle.Shared("efe_buff_data_efe_no"); } }
+	static GameObject[] SlotObject { get { return (GameObject[])Get("efe_buff_obj"); } }
 	static int Markers { get { return GameObject.AllObjects().Count(o => o.name.StartsWith("efe_tag")); } }
 
 	/// <summary>A new game, then the moment its first encounter ends (phase 32), until the party's command ring is up.</summary>
@@ -32,6 +34,37 @@
 		game.RunUntil(() => G.gameLibWork.btl_pha == 2);
 	}
 
+	/// <summary>Runs until the effect the battle has asked for is made, named after its slot's number.</summary>
+	GameObject BattleEffect(out int slot)
+	{
+		int at = -1;
+		game.RunUntil(() => (at = G.gameLibWork.battle_efe_idx) >= 0 && SlotObject[at] != null);
+		slot = at;
+		GameObject made = SlotObject[at];
+		Assert.Equal(string.Format("pefe{0:D3}", SlotEffect[at]), made.name);
+		return made;
+	}
+
+	/// <summary>Requests the large effect (179) and runs until it is made.</summary>
+	GameObject LargeEffect(out int slot)
+	{
+		int at = (int)Call("effect_request", 179, 0, 0, 250, 1, 0, 1f, Vector3.zero, Vector3.zero);
+		game.RunUntil(() => SlotObject[at] != null);
+		slot = at;
+		GameObject made = SlotObject[at];
+		Assert.Equal("pefe179", made.name);
+		return made;
+	}
+
+	/// <summary>Runs until the slot is free: it holds no living object, and the markers are as many as before.</summary>
+	void SlotFreed(int slot, int markers)
+	{
+		game.RunUntil(() => SlotEffect[slot] == -1);
+		// A destroyed object may still be referenced, so compare as the game does.
+		Assert.True(SlotObject[slot] == null);
+		Assert.Equal(markers, Markers);
+	}
+
 	[Fact]
 	public void AnAttackShowsItsEffectWhileTheBattleWaitsAndTheMarkersStay()
 	{
@@ -46,10 +79,8 @@
 			game.host.Tap(x[t], y[t] - 40);
 			game.Run(20);
 		}
-		int slot = -1;
-		game.RunUntil(() => (slot = G.gameLibWork.battle_efe_idx) >= 0 && ((GameObject[])Get("efe_buff_obj"))[slot] != null);
-		GameObject made = ((GameObject[])Get("efe_buff_obj"))[slot];
-		Assert.Equal(string.Format("pefe{0:D3}", SlotEffect[slot]), made.name);
+		int slot;
+		GameObject made = BattleEffect(out slot);
 		Assert.NotNull(made.GetComponent("star3"));
 		while (made != null) {
 			Assert.Equal(32, G.gameLibWork.btl_pha);
@@ -82,10 +113,8 @@
 		Tap(13);
 		Tap(12);
 		Tap(12);
-		int slot = -1;
-		game.RunUntil(() => (slot = G.gameLibWork.battle_efe_idx) >= 0 && ((GameObject[])Get("efe_buff_obj"))[slot] != null);
-		GameObject made = ((GameObject[])Get("efe_buff_obj"))[slot];
-		Assert.Equal(string.Format("pefe{0:D3}", SlotEffect[slot]), made.name);
+		int slot;
+		GameObject made = BattleEffect(out slot);
 		// The herb's target owns it.
 		Assert.Equal(1, ((int[])Get("efe_buff_data_mode"))[slot]);
 		Assert.NotNull(made.GetComponent("star3"));
@@ -95,7 +124,7 @@
 		}
 		game.RunUntil(() => G.gameLibWork.btl_chr_hp[0] > 5);
 		Assert.Equal(G.gameLibWork.btl_chr_hp_max[0], G.gameLibWork.btl_chr_hp[0]);
-		Assert.Equal(markers, Markers);
+		SlotFreed(slot, markers);
 		game.ToTitle();
 	}
 
@@ -103,15 +132,15 @@
 	public void ASkillShowsItsCastingLightWhichShrinksWhileTheBattleWaits()
 	{
 		ToBattle();
+		int markers = Markers;
 		// The ring's skill button, the first skill, the first enemy's area.
 		Tap(15);
 		Tap(12);
 		// A first tap on another enemy than the one chosen moves the choice, a second confirms.
 		for (int i = 0; i < 2 && G.gameLibWork.btl_pha == 7; i++)
 			Tap(16 + ((short[])GameAtTitle.Shared("btl_chr_area"))[Convert.ToInt32(GameAtTitle.Shared("btl_ply_max"))] - 4);
-		int slot = -1;
-		game.RunUntil(() => (slot = G.gameLibWork.battle_efe_idx) >= 0 && ((GameObject[])Get("efe_buff_obj"))[slot] != null);
-		GameObject made = ((GameObject[])Get("efe_buff_obj"))[slot];
+		int slot;
+		GameObject made = BattleEffect(out slot);
 		Assert.Equal("pefe122", made.name);
 		Assert.NotNull(made.GetComponent("star2"));
 		Light light = made.GetComponentsInChildren<Light>().Single();
@@ -124,6 +153,8 @@
 			game.Run(1);
 		}
 		Assert.True(shrunk);
+		// A further effect of the skill may take the slot over first; it has to end free all the same.
+		SlotFreed(slot, markers);
 		game.ToTitle();
 	}
 
@@ -131,9 +162,9 @@
 	public void ALargeEffectShakesFlashesShrinksItsLightHoldsTheStatusAndEnds()
 	{
 		ToBattle();
-		int slot = (int)Call("effect_request", 179, 0, 0, 250, 1, 0, 1f, Vector3.zero, Vector3.zero);
-		game.RunUntil(() => ((GameObject[])Get("efe_buff_obj"))[slot] != null);
-		GameObject made = ((GameObject[])Get("efe_buff_obj"))[slot];
+		int markers = Markers;
+		int slot;
+		GameObject made = LargeEffect(out slot);
 		Assert.Equal(1, G.req_efe_idx);
 		Light light = made.GetComponentsInChildren<Light>().Single();
 		Assert.NotNull(light.GetComponent("light10"));
@@ -156,6 +187,39 @@
 		Assert.Equal(0, G.req_efe_idx);
 		game.Run(1);
 		Assert.Equal(-1, SlotEffect[slot]);
+		SlotFreed(slot, markers);
+		game.ToTitle();
+	}
+
+	[Fact]
+	public void TwoLargeEffectsKeepTheirOwnSlotsAndLightsAndEndOneByOne()
+	{
+		ToBattle();
+		int markers = Markers;
+		int firstSlot, secondSlot;
+		GameObject first = LargeEffect(out firstSlot);
+		game.Run(30);
+		GameObject second = LargeEffect(out secondSlot);
+		Assert.NotEqual(firstSlot, secondSlot);
+		Assert.NotSame(first, second);
+		Assert.Equal(2, G.req_efe_idx);
+		Light firstLight = first.GetComponentsInChildren<Light>().Single();
+		Light secondLight = second.GetComponentsInChildren<Light>().Single();
+		float firstRange = firstLight.range, secondRange = secondLight.range;
+		// The first's light shrinks towards its end; the second's, begun later, is still whole then.
+		game.RunUntil(() => firstLight.range < firstRange);
+		Assert.Equal(secondRange, secondLight.range);
+		game.RunUntil(() => first == null);
+		// The first's end counts down once and leaves the second running.
+		Assert.True(second != null);
+		Assert.Equal(1, G.req_efe_idx);
+		Assert.Equal(179, SlotEffect[secondSlot]);
+		SlotFreed(firstSlot, markers);
+		Assert.Same(second, SlotObject[secondSlot]);
+		game.RunUntil(() => second == null);
+		Assert.False(G.cam_shake_flg);
+		Assert.Equal(0, G.req_efe_idx);
+		SlotFreed(secondSlot, markers);
 		game.ToTitle();
 	}
 }
